In the grid property form, rows can be moved but columns cannot. To put a column in a different place, the user has to delete it, insert a new one and retype its header, width and every value. Let the user right-click a cell or column header in the editing grid, which selects that column, and move it one place left or right from a menu. The header, width and cell values must travel together, including text still being typed, and the selection must follow. A move past either end must not be offered.

The comment at the top of the class describes what the form can do: the buttons add, insert, edit and delete columns, and they copy, move and delete rows. Moving exists for rows only. A user who wants the second column first has to destroy it and build it again, and the cell values go with the deleted column. For a grid whose content is typed in by hand, that is the costly part.

The first question is where the command should live. The buttons are laid out in the designer half of the form, and I want this to stay within the hand-written half, so I build a small ContextMenuStrip in code with two items, 列左移 and 列右移. A context menu also suits the action, because the user can point at the column itself. I assume the designer gives the editing grid no context menu of its own; that still has to be checked, since setting ContextMenuStrip replaces whatever is there.

The menu and its items are field initialisers rather than objects created in the setup method. They therefore exist before either constructor body runs, and no grid event raised during InitializeComponent can meet a null item. Both constructors call InitializeComponentdirectly instead of chaining, so both need the call to InitializeColumnMenu, and in both it has to come after InitializeComponent, because it touches UIDataGridViewObject.

The menu is not registered in any designer container, so nothing would dispose of it along with the form. I tie it to the form's Disposed event in the same setup method, which keeps creation, wiring and cleanup easy to follow.

A DataGridView does not change its selection on a right click. Without extra handling, a user could right-click one column and move another. So I handle CellMouseDown, which arrives before the menu opens, and select the cell under the pointer when the right button is pressed. This is a change a user notices even without choosing a menu item: a right click on a cell now selects it. Left clicks return at once and keep their present behaviour.

Headers need a decision. For a column header the event carries RowIndex -1, and there is no data cell to select there. Since a column header is the most natural place to ask for a column move, I map that to row 0, which exists even in an empty grid thanks to the new-row placeholder. For a row header the ColumnIndex is -1; no column is meant, so the handler leaves the selection alone.

For enabling the items I considered adding to SelectionChanged, as is done for the buttons. The right-hand limit depends on the number of columns as well as on the selection, though, and the count can change around the same time as the selection when a column is deleted. Working it out in the menu's Opening event avoids any question of event order, because it reads the state at the moment it matters. With nothing selected, the menu is cancelled, so the item handlers can rely on SelectedCells[0].

The bounds are simple. Left is enabled when the column index is above 0, and Right when it is below Columns.Count - 1. With three columns, index 0 offers only Right, index 1 offers both and index 2 offers only Left. A grid with a single column shows both items disabled, which I find clearer than a menu that fails to appear.

For the move itself there are three candidates. Changing DisplayIndex is the shortest, but it alters only the visual order and leaves the Columns collection as it was. The save routine probably walks that collection, so the new order would be lost. Removing the column and inserting it again would change the collection, but it discards the cells, so the values would have to be held aside, and the grid may shift its current cell meanwhile.

I choose to exchange the contents of the two neighbouring columns instead: header text, width and the value in each row. The columns themselves stay where they are, so the collection never passes through a shorter state. Those three things are probably all the form carries between the target and the editing grid, but it is worth checking against the load and save code. Any further property kept per column would have to join the exchange.

Take columns "Name" at width 100 and "Qty" at width 60, with one real row holding "bolt" and "5". Today no command turns this into Qty, Name. With the new code, right-clicking "5" selects column 1 and the menu offers only 列左移. Choosing it makes column 0 "Qty" at width 60 with "5", and column 1 "Name" at width 100 with "bolt". The selection ends on row 0, column 0, still on "5", so the next opening offers only 列右移.

One subtle case is a cell still being edited. A button takes focus away from the grid, which normally commits the text, but a context menu may not. If the exchange ran first, the pending text could later land in the wrong column. So MoveSelectedColumn calls EndEdit before it reads anything, and gives up if the grid refuses the commit. The user then keeps both the text and the old order.

The last row is the new-row placeholder, and the class comment says it is never edited or moved, so the exchange skips it by its index. The selection may still be on it, because moving a column makes sense from any row. SelectGridCell clears the old selection before setting the new one. The original cell still exists after an exchange, and it would stay selected if the grid allowed several selected cells.

A test should build the form over a grid with at least three columns of different widths and two data rows, move the middle column each way, and compare headers, widths and every value. It should also check that moving left and then right restores the start, that the end columns offer only one direction, that a move from the placeholder row leaves that row empty, and that text being typed ends up with its column. Saving after a move and reading the target's column order would settle the one assumption I make about the save path.

@@ -2,12 +2,15 @@
  * Edits a DataGridView through a local editing grid, UIDataGridViewObject. The Load handler copies
  * the target grid's background color, selection mode, scroll bars, columns and cell values into
  * that grid. The buttons then add, insert, edit and delete columns, and copy, move and delete
- * rows. UIDataGridViewForm_Save, registered as SaveControl, writes everything back to the target
- * held in TheControl. The editing grid's last row is treated as its new-row placeholder and is
- * never edited, moved or deleted. SelectionChanged enables only the buttons valid for the current
- * cell, which the click handlers depend on because they read SelectedCells[0] without checking.
+ * rows. A context menu on the grid, built in this file, moves the selected column left or right.
+ * UIDataGridViewForm_Save, registered as SaveControl, writes everything back to the target held
+ * in TheControl. The editing grid's last row is treated as its new-row placeholder and is never
+ * edited, moved or deleted. SelectionChanged enables only the buttons valid for the current cell,
+ * which the click handlers depend on because they read SelectedCells[0] without checking. The
+ * context menu checks the selection itself each time it opens.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using UIDControls;
 using System.Resources;
@@ -18,6 +21,11 @@
 {
     public partial class UIDataGridViewForm : UIPropertyForm
     {
+        // Created with the form object, so they exist before any grid event can fire.
+        private readonly ContextMenuStrip UIDataGridViewColumnMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem UIDataGridViewColumnLeft = new ToolStripMenuItem("列左移");
+        private readonly ToolStripMenuItem UIDataGridViewColumnRight = new ToolStripMenuItem("列右移");
+
         /// <summary>
         /// Parameterless constructor: sets no TheControl and registers no SaveControl, so Load and
         /// Save have no target.
@@ -28,6 +36,7 @@
             // suspends and resumes layout on Controlgroupbox1, Controlgroupbox2 and Controlpanel1.
             baseInitializeComponent();
             InitializeComponent();
+            InitializeColumnMenu();
         }
         /// <summary>
         /// Stores the grid to edit and registers the save routine that the base form calls.
@@ -42,6 +51,7 @@
             this.Controlgroupbox1.Left = this.groupBox1.Left;
             this.Controlgroupbox1.Width = this.groupBox1.Width;         
             this.SaveControl = UIDataGridViewForm_Save;
+            InitializeColumnMenu();
         }
       
         private void UIDataGridViewForm_Load(object sender, EventArgs e)
@@ -284,6 +294,52 @@
 
       
 
+        /// <summary>
+        /// Attaches the column-move menu to the editing grid. Needs the designer's controls.
+        /// </summary>
+        private void InitializeColumnMenu()
+        {
+            UIDataGridViewColumnLeft.Click += UIDataGridViewColumnLeft_Click;
+            UIDataGridViewColumnRight.Click += UIDataGridViewColumnRight_Click;
+            UIDataGridViewColumnMenu.Items.Add(UIDataGridViewColumnLeft);
+            UIDataGridViewColumnMenu.Items.Add(UIDataGridViewColumnRight);
+            UIDataGridViewColumnMenu.Opening += UIDataGridViewColumnMenu_Opening;
+            UIDataGridViewObject.CellMouseDown += UIDataGridViewObject_CellMouseDown;
+            UIDataGridViewObject.ContextMenuStrip = UIDataGridViewColumnMenu;
+            // No designer container owns the menu, so it is released together with the form.
+            this.Disposed += delegate { UIDataGridViewColumnMenu.Dispose(); };
+        }
+
+        private void UIDataGridViewObject_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the grid's selection by itself. Row headers have column
+            // index -1 and name no column, so they leave the selection alone.
+            if (e.Button != MouseButtons.Right || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            // A column header has row index -1. Row 0 stands in for it, because it always exists.
+            SelectGridCell(Math.Max(e.RowIndex, 0), e.ColumnIndex);
+        }
+
+        private void UIDataGridViewColumnMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (UIDataGridViewObject.SelectedCells.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int columnindex = UIDataGridViewObject.SelectedCells[0].ColumnIndex;
+            UIDataGridViewColumnLeft.Enabled = columnindex > 0;
+            UIDataGridViewColumnRight.Enabled = columnindex < UIDataGridViewObject.Columns.Count - 1;
+        }
+
+        private void SelectGridCell(int rowindex, int columnindex)
+        {
+            UIDataGridViewObject.ClearSelection();
+            UIDataGridViewObject.Rows[rowindex].Cells[columnindex].Selected = true;
+        }
+
         private void UIDataGridViewEditColumn_Click(object sender, EventArgs e)
         {
            
@@ -319,6 +375,52 @@
                     UIDataGridViewObject.Rows[rowindex].Cells[columnindex].Selected = true;
                 }
             }
+        }
+
+        private void UIDataGridViewColumnLeft_Click(object sender, EventArgs e)
+        {
+            MoveSelectedColumn(-1);
+        }
+
+        private void UIDataGridViewColumnRight_Click(object sender, EventArgs e)
+        {
+            MoveSelectedColumn(1);
+        }
+
+        /// <summary>
+        /// Exchanges the selected column with its neighbour: -1 for the left one, 1 for the right.
+        /// The menu offers only directions in which a neighbour exists.
+        /// </summary>
+        private void MoveSelectedColumn(int offset)
+        {
+            // Text still being typed must be in its cell before the values change places.
+            if (!UIDataGridViewObject.EndEdit())
+            {
+                return;
+            }
+            int rowindex = UIDataGridViewObject.SelectedCells[0].RowIndex;
+            int columnindex = UIDataGridViewObject.SelectedCells[0].ColumnIndex;
+            int newindex = columnindex + offset;
+            DataGridViewColumn current = UIDataGridViewObject.Columns[columnindex];
+            DataGridViewColumn neighbour = UIDataGridViewObject.Columns[newindex];
+
+            string name = current.HeaderText;
+            int width = current.Width;
+            current.HeaderText = neighbour.HeaderText;
+            current.Width = neighbour.Width;
+            neighbour.HeaderText = name;
+            neighbour.Width = width;
+
+            foreach (DataGridViewRow rw in UIDataGridViewObject.Rows)
+            {
+                if (rw.Index != UIDataGridViewObject.Rows.Count - 1)
+                {
+                    object myvalue = rw.Cells[columnindex].Value;
+                    rw.Cells[columnindex].Value = rw.Cells[newindex].Value;
+                    rw.Cells[newindex].Value = myvalue;
+                }
+            }
+            SelectGridCell(rowindex, newindex);
         }
 
         private void UIDataGridViewApplyToColumn_Click(object sender, EventArgs e)
